A user row can carry group and enterprise file and folder keys, and there are getters for both. But nothing can ever write the enterprise key: account creation only accepts a group key, and nothing replaces either key on an existing user. Today the only route is to edit the raw row and copy the wrapping and placeholder rules by hand. We need a supported way to supply an enterprise key when creating a user, and to replace or clear the group and enterprise keys on an existing user. Existing account creation calls must keep working unchanged.

The user row holds three file and folder keys, each wrapped under the DEK and stored as base64: UserFileFolderKey, GroupFileFolderKey and EnterpriseFileFolderKey. The read side covers all three. GetLegacyUserFileFolderKey throws on failure. The group getters and GetEnterpriseFileFolderKey swallow every decode or decrypt error and return null.

The write side is lopsided. AddUser writes UserFileFolderKey, and it writes GroupFileFolderKey either as AesEncryptPadded(GroupKey.Key, DEK) or, with no key, as a single zero byte ("AA==" once base64 encoded). It never touches EnterpriseFileFolderKey. After creation no member writes either shared key. EncryptedDEK, ResetDESKey, EncryptedResetKey and the rest have setters, but the folder keys do not. As a result, an enterprise key can never get into a row through this class, and a group key can never change after creation. The only workaround is for callers to reach into PafRow and redo the wrapping themselves, outside the lock discipline the rest of the class keeps.

I want three things. AddUser should accept an optional enterprise key. There should be a way to set or clear the group key on an existing user, and a way to set or clear the enterprise key. All three need the same wrapping rule, the one AddUser already uses inline for the group key: encrypt the key bytes under the DEK, or store the one-byte placeholder when there is no key. I lift that expression into a private static WrapFileFolderKey helper and use it everywhere, including the existing group line in AddUser. For that line this is purely a move. The same expression produces the same stored string, so rows created through the old signature look exactly as before.

For AddUser I cannot just add a parameter, because current callers pass seven arguments and must keep compiling. So the seven-argument AddUser stays and forwards to a new eight-argument overload, with null for the enterprise key. The new parameter sits between GroupKey and DEK, next to the key it resembles. The two overloads differ in argument count, so a call that passes null for GroupKey still binds to the seven-argument one without ambiguity.

The enterprise column needs care. AddUser already treats Domain as optional and checks Columns.Contains before writing it, and probably older PAF tables lack EnterpriseFileFolderKey for the same historical reasons. Writing to a missing column would throw ArgumentException from the DataRow indexer, and that would break user creation on old tables. So when an enterprise key is given, AddUser writes it only if the column exists. Otherwise it traces at Engineering level, mirroring the domain message. When no enterprise key is given, AddUser leaves the column unwritten, exactly as today. I deliberately do not write the placeholder there, because that would change what new rows look like for every existing caller.

SetEnterpriseFileFolderKey returns a bool, false when the table has no such column, after the same kind of trace. I considered adding the column on the fly, but that changes the stored format of a file other code probably reads, so refusing is the safer choice. SetGroupFileFolderKey needs no such check, since AddUser writes that column unconditionally. It returns void, like the other setters.

Both setters follow the class's existing pattern. They take the lock on paf and fetch PafRow once into a local so the row is not looked up twice. They also stamp ModTimeStamp, the way the PasswordTimeout setter does, because changing a key is a modification of the row, and anything syncing on that stamp should see it. Then they call AcceptChanges, as every other setter here does. Passing a null key stores the placeholder, which the group and enterprise getters already turn into null. Clearing a key therefore needs no new convention. If PafRow returns null because the user is gone, the setters fail the same way the existing setters would. I leave that alone.

The comment in GetEnterpriseFileFolderKey says any failure returns null. I extend it to name the two cases that now matter most: a row whose enterprise column was never written, which fails the string cast from DBNull, and a table without the column, which makes the indexer throw. Both end in the catch. The group getter comments still hold, since the placeholder they mention is still what a missing group key stores.

Take a user created today with the seven-argument AddUser and no group key. GroupFileFolderKey is "AA==", EnterpriseFileFolderKey is probably DBNull, and GetEnterpriseFileFolderKey(dek) returns null. With the new code the same call stores the same two values. If the caller then runs SetEnterpriseFileFolderKey(k, dek) on a table that has the column, the row holds AesEncryptPadded(k.Key, dek) in base64, ModTimeStamp moves to now, the method returns true, and the getter yields a key with k's 32 bytes. On a table without the column the method returns false, and nothing in the row, including ModTimeStamp, changes. Calling SetGroupFileFolderKey(null, dek) on a user that had a group key writes "AA==" back, and both group getters go back to null.

Tests should cover several things. A user created through the eight-argument AddUser should return the enterprise key through GetEnterpriseFileFolderKey, and the seven-argument path should store byte-identical group values to before. The enterprise setter should return false and leave the row unchanged on a table without the column. Setting and then clearing each key should round-trip through its getter, and ModTimeStamp should advance on every successful set.

@@ -384,7 +384,8 @@
 		{
 			lock (paf)
 			{
-				// Any failure to decode, decrypt or build the key returns null.
+				// Any failure to decode, decrypt or build the key returns null. This includes a row
+				// whose enterprise column was never written and a table without that column.
 				try
 				{
 					byte[] protectedKey = Convert.FromBase64String((string) PafRow["EnterpriseFileFolderKey"]);
@@ -398,6 +399,43 @@
 				}
 				catch { } // errors mean that we don't have a enterprise key
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new group file and folder key wrapped under the DEK. A null key stores the
+		/// one-byte placeholder, so the group getters return null afterwards.
+		/// </summary>
+		public void SetGroupFileFolderKey(AesKey groupKey, AesKey dek)
+		{
+			lock (paf)
+			{
+				DataRow row = PafRow;
+				row["GroupFileFolderKey"] = WrapFileFolderKey(groupKey, dek);
+				row["ModTimeStamp"] = XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc);
+				paf.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Stores a new enterprise file and folder key wrapped under the DEK. A null key stores the
+		/// one-byte placeholder. Returns false, leaving the row untouched, when the table has no
+		/// EnterpriseFileFolderKey column.
+		/// </summary>
+		public bool SetEnterpriseFileFolderKey(AesKey enterpriseKey, AesKey dek)
+		{
+			lock (paf)
+			{
+				DataRow row = PafRow;
+				if (!row.Table.Columns.Contains("EnterpriseFileFolderKey"))
+				{
+					MATrace.WriteLine(MATrace.LogLevel.Engineering, "CF:SetEnterpriseFileFolderKey() cannot store the key because the table has no EnterpriseFileFolderKey column");
+					return false;
+				}
+				row["EnterpriseFileFolderKey"] = WrapFileFolderKey(enterpriseKey, dek);
+				row["ModTimeStamp"] = XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc);
+				paf.AcceptChanges();
+				return true;
 			}
 		}
 
@@ -521,10 +559,27 @@
 		}
 
 		/// <summary>
+		/// Wraps a file and folder key under the DEK for storage in the PAF, or returns the one-byte
+		/// placeholder stored when there is no key.
+		/// </summary>
+		private static string WrapFileFolderKey(AesKey key, AesKey dek)
+		{
+			return Convert.ToBase64String(key == null ? new byte[] { 0 } : Cryptography.Cryptography.AesEncryptPadded(key.Key, dek));
+		}
+
+		/// <summary>
 		/// Adds a user to the PAF dataset.
 		/// </summary>
 		/// <remarks></remarks>
 		public static User AddUser(UserIdentity userIdObj, string password, DateTime passwordExperation, UserType type, AesKey GroupKey, AesKey DEK, DataSet paf)
+		{
+			return AddUser(userIdObj, password, passwordExperation, type, GroupKey, null, DEK, paf);
+		}
+
+		/// <summary>
+		/// Adds a user to the PAF dataset, also storing an enterprise file and folder key wrapped under the DEK.
+		/// </summary>
+		public static User AddUser(UserIdentity userIdObj, string password, DateTime passwordExperation, UserType type, AesKey GroupKey, AesKey EnterpriseKey, AesKey DEK, DataSet paf)
 		{
 			// create a 8 byte DES key
 			DESCryptoServiceProvider m1 = new DESCryptoServiceProvider();
@@ -558,7 +613,15 @@
 				newUser["EDSecretKey"] = Convert.ToBase64String(Cryptography.Cryptography.AesEncryptPadded(DEK.Key, passwordKey));
 				newUser["UserFileFolderKey"] = Convert.ToBase64String(Cryptography.Cryptography.AesEncryptPadded(userFileFolderKeyBytes, DEK));
 				// Without a group key, a single zero byte is stored in place of ciphertext.
-				newUser["GroupFileFolderKey"] = Convert.ToBase64String(GroupKey == null ? new byte[] { 0 } : Cryptography.Cryptography.AesEncryptPadded(GroupKey.Key, DEK));
+				newUser["GroupFileFolderKey"] = WrapFileFolderKey(GroupKey, DEK);
+				// Without an enterprise key the column is left unwritten.
+				if (EnterpriseKey != null)
+				{
+					if (newUser.Table.Columns.Contains("EnterpriseFileFolderKey"))
+						newUser["EnterpriseFileFolderKey"] = WrapFileFolderKey(EnterpriseKey, DEK);
+					else
+						MATrace.WriteLine(MATrace.LogLevel.Engineering, "CF:AddUser() cannot add an enterprise key to paf.Tables[Password] because the table has no EnterpriseFileFolderKey column");
+				}
 				newUser["UserID"] = userIdObj.UserId;
 				// Without a Domain column the domain is only logged, and PafRow then finds the
 				// user by UserID alone.
